The commission test checks the unlocks only at level 50. It never checks the boundaries: that level 49 still keeps the second commission locked, or that level 100 opens the third. A regression at either threshold would go unnoticed. The test should pin both edges, and show that a later unlock leaves the commission in progress untouched.

The commission test sets `Scene.Data.myLv` to 50, waits 0.1 seconds and opens the outsourcing panel. It then asserts that `outsourcingLv` is 2, that `LockImage02` is hidden, and that `LockImage03` shows "Available at Lv.100". That checks one point on the unlock scale. An off-by-one in the threshold would still pass, for example opening at 49. So would an unlock that never advances past the second commission. The test's name promises commissions open every fifty levels, so both sides of a threshold deserve a check.

I'll add a step before the level-50 check that sets `myLv` to 49. It waits, opens the panel, and expects `outsourcingLv` 1, `LockImage02` active, and "Available at Lv.50" on `LockImageText02`. That text follows the same pattern as the asserted "Available at Lv.100". The panel is now open, and the OnOff call is a toggle, so the level-50 step must close it, wait 0.1 seconds and reopen it before asserting. I keep the wait between the two calls, as the first step does, so the level is probably read again before the lock images refresh.

At the end of the test, after reselecting commission 2 at 1000 of 2500, I raise `myLv` to 100 and toggle the panel the same way. I expect `outsourcingLv` 3 and `LockImage03` hidden. I also assert that `isOutsourcing` stays 2 and `pictureCurrentHp` stays 1000. That shows an unlock leaves the selected commission alone, in the same way reselection keeps progress.

For example, at level 49 the suite now expects commission level 1 with the second lock visible, where before that level was never exercised. At level 100 it expects 3 with the third lock gone, where before it only saw "Available at Lv.100" at level 50. No existing assertion is dropped or loosened. Only the panel opening at level 50 becomes a close-and-reopen, because the panel is already open by then.

@@ -177,10 +177,18 @@
         Scene.Start("Main");
         UpgradeOutsourcing outsourcing = Scene.Get<UpgradeOutsourcing>();
         PictureManager pictures = Scene.Get<PictureManager>();
-        // Level 50 opens the second commission and keeps the third locked until level 100.
+        // Level 49 still keeps the second commission locked.
+        Scene.Data.myLv = 49;
+        Scene.Do("wait 0.1", "PanelOnOffManager.OutsourcingPanelOnOff");
+        Assert.Equal(1, Scene.Data.outsourcingLv);
+        Assert.True(outsourcing.LockImage02.activeSelf);
+        Assert.Equal("Available at Lv.50", outsourcing.LockImageText02.text);
+
+        // Level 50 opens the second commission and keeps the third locked until level 100. The
+        // panel is closed and reopened so the locks are shown again.
         Scene.Data.myLv = 50;
 
-        Scene.Do("wait 0.1", "PanelOnOffManager.OutsourcingPanelOnOff");
+        Scene.Do("PanelOnOffManager.OutsourcingPanelOnOff", "wait 0.1", "PanelOnOffManager.OutsourcingPanelOnOff");
         Assert.Equal(2, Scene.Data.outsourcingLv);
         Assert.False(outsourcing.LockImage02.activeSelf);
         Assert.True(outsourcing.LockImage03.activeSelf);
@@ -206,5 +214,13 @@
         Assert.Equal("Pic02_30", pictures.Picture01.sprite.name);
         Assert.Equal("Pic02_50", pictures.Picture02.sprite.name);
         Assert.Equal(0.5f, pictures.Picture02.color.a, 5);
+
+        // Reaching level 100 opens the third commission without touching the one in progress.
+        Scene.Data.myLv = 100;
+        Scene.Do("PanelOnOffManager.OutsourcingPanelOnOff", "wait 0.1", "PanelOnOffManager.OutsourcingPanelOnOff");
+        Assert.Equal(3, Scene.Data.outsourcingLv);
+        Assert.False(outsourcing.LockImage03.activeSelf);
+        Assert.Equal(2, Scene.Data.isOutsourcing);
+        Assert.Equal(1000, Scene.Data.pictureCurrentHp);
     }
 }
